The pre-level briefing can break in levels 41 to 50. Every row there plays `animString` for its bird and puts it in the row text. Several birds never get a movement name, though. The raven and the yellow bird never do, the eagle has none without walk or run, and the stork has none without walk or eat. For these rows the briefing asks the model to play a null clip and shows text with a doubled space, such as "Hit 3  Raven". If the model has no Animation component, Start throws, and the remaining rows and the single-line instruction are never filled in.

Rows for birds without a movement should read like other levels ("Hit 3 Raven") and should not try to animate. A model that lacks the clip should stay still instead of failing.

Today the row loop in Start makes one decision for levels 41 to 50. When `LoadedLevelNumber` is in that range, it calls `rowBird.GetComponent<Animation> ().Play (animString [listedBirds [i]])` and sets the row text to "Hit " + count + " " + animString + " " + name. Outside that range the text is "Hit " + count + " " + name and nothing plays. The code never checks whether the slot in `animString` holds a name.

Many slots do not. The movement chains fill `animString` for only three birds. The eagle gets a name from walk or run, the rooster from walk, eat, jump or run, and the stork from walk or eat. The raven block reads no movement flag at all. It only has an empty `if` for the 41 to 50 range that was never filled. The yellow block reads none either. So in levels 41 to 50 a raven or yellow row always has a null movement name. So does an eagle, rooster or stork row when none of its flags are set.

Take level 45 with a raven count of 3. The text becomes "Hit 3  Raven": concatenating null gives an empty string, which leaves the doubled space. The call also asks the Animation to play a null clip name. That cannot succeed and probably raises an error. Worse, the yellow prefab is scaled differently from the others and is probably a different kind of model. If it or any other prefab has no Animation component, `GetComponent<Animation> ()` returns null and the call throws a NullReferenceException. Start then stops in the middle of the loop. Later rows stay inactive, and the fixed sentences for other ranges are not reached either, though that matters less here.

The fix I want has two parts. First, the row text names a movement only when one was chosen. Second, the model plays a movement only when it can. I split these into two small private helpers next to Start. The row loop then reads as a decision, and the string building and component checks are not repeated in both branches. `RowText` takes a slot and an optional movement. It returns "Hit N Movement Name" when the movement is non-empty and "Hit N Name" otherwise, which is exactly the format the other levels already use. `PlayRowAnimation` looks up the Animation component and returns early if the component is missing or `GetClip` finds no clip of that name. Otherwise it plays the clip.

In the loop I fetch the slot and its movement once. I then take the 41 to 50 branch only when the level is in range and the movement is non-empty. Every other case, including a null-movement bird in 41 to 50, falls to the plain text. I considered inventing fallback movements for the raven and the yellow bird, or filling in the empty raven `if`. That would mean guessing clip names the prefabs may not have, and guessing rules the level data never set. The honest outcome for "no movement asked" is a plain target count, so I leave the choice of movement alone.

One edge case is a bird whose movement is chosen but whose model lacks that clip. An example is a stork set to Eating on a prefab with no Eating clip. Here the requirement still stands: the player is meant to hit eating storks. So the text keeps the movement and only the playback is skipped. That is why the text decision depends only on the level and the movement string, while the component and clip check lives only in the animation helper. Before, the same case called Play on a missing clip and presumably did nothing visible. The text matches the old text, so only the failure path gets quieter.

Two cases keep their current output. For level 30 with an eagle count of 2, the range check fails and the text is "Hit 2 Eagle", as the existing play test expects. For level 45 with an eagle count of 2 and walk set to 1, the movement is "Walking", so the text is "Hit 2 Walking Eagle", the same as before, and Walking plays if the clip exists. For level 45 with a raven count of 3, the text changes from "Hit 3  Raven" to "Hit 3 Raven", and nothing is asked to play.

The headshot handling for 51 to 55 follows these lines, and it overwrites the row text regardless. Those levels never enter the movement branch, so it is unaffected. The scaling, the parenting under the row's second child and the `BirdsRotate` spinner stay as they are. A model that cannot animate still spins in its row.

Several comments need mending so they stay true. The note on `animString` should say that a null slot means no movement is asked. The eagle comment already says the name stays null when neither flag is set; it should add that the row then names no movement. The empty raven `if` is where a raven movement was meant to go. I replace it with a comment saying the raven reads no flag, so its row never names a movement. The comment above the 41 to 50 branch should mention the fallback.

For tests, a play test should load level 45 with only raven enabled and assert the first row reads "Hit 3 Raven". A second test with eagle and walk should assert "Hit 2 Walking Eagle". It would also help to check that a briefing with a prefab lacking an Animation component still activates every row it should.

@@ -17,7 +17,8 @@
 	public Transform content;
 	/// <summary>
 	/// animString, birdsStr, birdCounts and birdstor share slot order 0 to 4: eagle, raven,
-	/// rooster, stork, yellow.
+	/// rooster, stork, yellow. An animString slot left null means no movement is asked of that
+	/// bird, and its row names none.
 	/// </summary>
 	string[] animString = new string[5];
 	public Text bird1;
@@ -48,7 +49,8 @@
 			bird_str = "Eagle";
 			GameObject spinner = new GameObject ();
 			// The movement flags are checked in order, so with both walk and run set the eagle
-			// gets Walking; with neither set, its animation name stays null.
+			// gets Walking; with neither set, its animation name stays null and its row names no
+			// movement.
 			if (PlayerPrefs.GetInt ("walk") == 1)
 				animString [0] = "Walking";
 			else if (PlayerPrefs.GetInt ("run") == 1)
@@ -66,10 +68,8 @@
 			GameObject spinner = new GameObject ();
 			birdstor [1] = 1;
 			count++;
-			if (PlayerPrefs.GetInt ("LoadedLevelNumber") >= 41 && PlayerPrefs.GetInt ("LoadedLevelNumber") <= 50)
-			{
-
-			}
+			// No movement flag is read for the raven, so its animation name stays null and its
+			// row in levels 41 to 50 names no movement.
 			spinner.AddComponent<BirdsRotate> ();
 		}
 		if (PlayerPrefs.GetInt ("rooster") != 0)
@@ -146,15 +146,18 @@
 				else
 					rowBird.transform.localScale = new Vector3 (0.3f, 0.3f, 0.3f);
 				rowBird.AddComponent<BirdsRotate> ();
+				int slot = listedBirds [i];
+				string movement = animString [slot];
 				// Levels 41 to 50 play the chosen animation and name it in the row, e.g. "Hit 3
-				// Walking Eagle"; other levels read "Hit 3 Eagle".
-				if (PlayerPrefs.GetInt ("LoadedLevelNumber") >= 41 && PlayerPrefs.GetInt ("LoadedLevelNumber") <= 50)
-				{
-					rowBird.GetComponent<Animation> ().Play (animString [listedBirds [i]]);
-					content.GetChild (i).GetChild (0).GetComponent<Text> ().text = "Hit " + birdCounts [listedBirds [i]].ToString () + " " + animString [listedBirds [i]] + " " + birdsStr [listedBirds [i]];
+				// Walking Eagle"; a bird with no chosen animation, and every row in other levels,
+				// reads "Hit 3 Eagle".
+				if (PlayerPrefs.GetInt ("LoadedLevelNumber") >= 41 && PlayerPrefs.GetInt ("LoadedLevelNumber") <= 50 && !string.IsNullOrEmpty (movement))
+				{
+					PlayRowAnimation (rowBird, movement);
+					content.GetChild (i).GetChild (0).GetComponent<Text> ().text = RowText (slot, movement);
 				} else
 				{
-					content.GetChild (i).GetChild (0).GetComponent<Text> ().text = "Hit " + birdCounts [listedBirds [i]].ToString () + " " + birdsStr [listedBirds [i]];
+					content.GetChild (i).GetChild (0).GetComponent<Text> ().text = RowText (slot, null);
 				}
 				// In levels 51 to 55 with headshot set, each row text is cleared and one sentence
 				// built from TotalBirds and bird_str replaces them.
@@ -174,6 +177,30 @@
 		{
 			singleLineInstruction.text = "Hit birds in given Arrows.";
 		}
+	}
+
+	/// <summary>
+	/// Builds the row line for one slot, naming the movement only when one is given, e.g.
+	/// "Hit 3 Walking Eagle" or "Hit 3 Raven".
+	/// </summary>
+	string RowText (int slot, string movement)
+	{
+		string text = "Hit " + birdCounts [slot].ToString () + " ";
+		if (!string.IsNullOrEmpty (movement))
+			text += movement + " ";
+		return text + birdsStr [slot];
+	}
+
+	/// <summary>
+	/// Plays the movement on a row model only if the model carries an Animation with a clip of
+	/// that name; any other model keeps still and only spins.
+	/// </summary>
+	void PlayRowAnimation (GameObject rowBird, string movement)
+	{
+		Animation rowAnimation = rowBird.GetComponent<Animation> ();
+		if (rowAnimation == null || rowAnimation.GetClip (movement) == null)
+			return;
+		rowAnimation.Play (movement);
 	}
 
 	public void Play ()
